A meet location's charge amount accepts any decimal, including negative ones. A value like -5 is stored as-is and announced as a normal property change. The bad charge then only shows up later, far from where it was set, with nothing to say which location it belonged to. Negative charges should be rejected when they are assigned, with a message that names the offending location. Zero stays valid.

Today the ChargeAmount setter only compares the new value with `_chargeAmount` and, if they differ, stores it and raises OnPropertyChanged("ChargeAmount"). Nothing checks the sign. Assigning -5 to a location that currently holds 0 stores -5 and notifies listeners as if it were an ordinary edit. A charge attached to a meet location is money added to a reservation, so a negative figure is almost certainly a data-entry or mapping mistake. Whoever eventually trips over it, whether a pricing step or a display, has no idea which location the figure came from.

I want the setter to fail fast with an ArgumentOutOfRangeException. That exception type carries the offending value as ActualValue, and the framework already appends it to the message. The one thing the framework cannot supply is context: a bare "cannot be negative" tells nobody which of possibly many meet locations in an address book was wrong. So the message should identify the record by `_addressMeetLocationID` and, when it is set, `_title`. I considered validating in a separate method that callers would have to remember to invoke, but the setter is the single choke point every caller already goes through. Both serializers and UI bindings write through it too. I put the description in a small private helper so the message text stays readable and the ID/title formatting lives in one place.

Under the present lines, setting ChargeAmount to -5 on location 12 titled "Baggage Claim" stores -5 and raises one notification. Under the new lines, the setter throws before touching `_chargeAmount`. The stored value and notifications are therefore unchanged, and the message reads "ChargeAmount cannot be negative for meet location 12 ('Baggage Claim')." along with the actual value -5. Setting 0 or 5.00 behaves exactly as before. The existing remark about 5.0 and 5.00 comparing equal stays true, because the check comes before that comparison and does not alter it. If the title is null or empty, the message falls back to "meet location 12". A freshly constructed entity gives "meet location 0".

The check runs before the equality test, which matters only for the stored value, and that can never be negative anyway. One thing still to confirm is whether any stored or server data carries negative charges. Deserialization goes through this setter, so such rows would now throw instead of loading quietly. That is arguably the point, but it should be checked against the data source before release. The identifier in the message also depends on member order. XmlSerializer probably assigns attributes in declaration order, and DataContractSerializer in alphabetical order, so AddressMeetLocationID and, for XML, Title are probably set before ChargeAmount. If not, the message simply shows 0.

Tests should pin down several cases. A negative amount throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. The stored amount remains unchanged after the throw, and no PropertyChanged event fires. The message contains the location ID and, when present, the title. Zero and positive amounts are still accepted, and re-assigning an equal amount stays silent.

@@ -209,6 +209,13 @@
             get { return _chargeAmount; }
             set
             {
+                // A negative charge is never meaningful for a meet location; reject it before
+                // anything is stored or announced, and say which location it was meant for.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("ChargeAmount cannot be negative for {0}.", DescribeForError()));
+                }
                 // Decimal comparison is by value, so 5.0 and 5.00 count as equal; assigning 5.00
                 // after 5.0 keeps the stored 5.0 and raises nothing.
                 if (_chargeAmount != value)
@@ -270,5 +277,22 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Identifies this meet location in error messages by its ID and, when set, its title,
+        /// so a rejected value can be traced back to the record it was meant for.
+        /// </summary>
+        private String DescribeForError()
+        {
+            if (String.IsNullOrEmpty(_title))
+            {
+                return String.Format("meet location {0}", _addressMeetLocationID);
+            }
+            return String.Format("meet location {0} ('{1}')", _addressMeetLocationID, _title);
+        }
+
+        #endregion
     }
 }
